When a bollard gets a new command while it is still moving, for example a switch toggled twice in quick succession, the previous DOTween move keeps running next to the new one. For the rest of the overlap both tweens write to the same rigidbody every frame, so the post jitters between two paths and anything touching it gets shoved around. A running move is also left attached to the rigidbody if the bollard is destroyed mid-travel. Every new command should cancel any move still in progress, so only the latest one drives the post. Durations, depths, colours and sounds stay as they are.

Today every public method that moves the post calls `bollard.DOMove` directly. There are eight such calls across the Bollard and Obstacle variants, each with the literal target `transform.position` or `transform.position + new Vector3(0, -1.55f, 0)` and the literal duration `0.25f`. None of them keeps the tween it creates, so once a move has started nothing in the class can reach it again.

That is the root of the problem. DOMove records the rigidbody's current position as its start value when it begins and interpolates toward its end value over 0.25 seconds. If `ToggleObstacle` runs while the post is still rising, a second tween starts from wherever the post is at that moment and heads the other way, and the first tween is still live. Until the first one finishes, both set the position every update. What you see depends on which tween updates last in a given frame: the post flickers between two interpolations instead of moving smoothly.

Here is a concrete case. The object sits at the origin and starts raised, so `activated` is true. `ToggleObstacle` at t = 0 sets `activated` to false and starts tween A toward (0, -1.55, 0). A second `ToggleObstacle` at t = 0.1 sets it back to true and starts tween B from the partly lowered position toward (0, 0, 0). Right now A and B both run from 0.1 until A ends at 0.25, and B ends alone at 0.35. Because the durations are equal and B started later, B normally writes last and the post does end raised. The real damage is the 0.15 seconds of fighting in between. With the change, B's start kills A, so from 0.1 on only B moves the post, and it ends at (0, 0, 0) at 0.35 as before.

The same case with `ActivateBollard` twice in a row gives two tweens to the same target. That is harmless to look at, but it is wasted work. With the change the second call replaces the first, and the post reaches the same place.

My fix keeps one field holding the tween currently in flight. I add a single private routine that stops that tween and starts a new DOMove toward the raised or lowered target, and I send every movement call in the six public methods through it. I work out the target in one small helper from this object's world position, exactly as the inline expressions do now. The existing comment in `ToggleBollard` about world targets versus the local position set in `Start` therefore stays true, and I keep it. I also turn the magic numbers 1.55 and 0.25 into private constants. `Start` uses the first of them for its instant lowered placement, so the starting pose and the tween target cannot drift apart. These constants are private, keep the same values, and are not meant as new tuning knobs. Changing depth or speed would be a separate decision.

The code offers one other option: call `DOTween.Kill(bollard)` before each move, which kills by target. That works, but it reaches into global tween state by object identity and would also kill any unrelated tween someone else put on the same rigidbody. Holding our own reference is narrower and clearer. I also avoid the DOTween link API for tying a tween to a GameObject's life, because I cannot be sure the DOTween version in use has it. A plain `OnDestroy` that stops the current tween uses only what the class already depends on.

Stopping needs a little care. A finished tween is killed automatically by default, and calling `Kill` on an inactive tween can make DOTween log a warning in verbose modes. So I check `IsActive()` before killing, and I clear the field either way. I kill without completing, so the post stays where it was when interrupted and the new tween carries on from there. Completing would snap it to the old target first, which is exactly the jump I am trying to remove. If tween recycling were turned on, a stale reference could in theory point at a reused tween. I clear the field on every stop and reassign it on every start, and recycling is probably off in this project anyway.

Everything visible to callers stays as it is. Each public method still sets `activated` the same way, moves toward the same world targets over the same time, and in the Obstacle variants recolours the base red or green after starting the move. `ActivateObstacle` still calls `source.Play()` between the move and the recolour. I leave `ToggleObstacle` and the Bollard variants silent as they are now, because adding sound there would be a separate behaviour change. The `if`/`return` shape of the toggles stays, and only their movement lines change. The public fields `activated`, `bollard`, `baseObjectRend` and `block` are untouched, so the tests that read `bollard.bollard.position` and the base colour through the property block still get the same values once the tweens finish.

The header comment says the methods tween over 0.25 seconds. I extend it to say that a new move cancels one still running, so the summary matches the new behaviour.

A test should pin down the interruption case. Build a bollard under a parent, call `ToggleObstacle` twice without letting the tweens finish, then complete or advance all tweens. The post should equal `transform.position` and the base colour should be red. A second test should call `DeactivateBollard` right after `ActivateBollard` and, after completion, expect `transform.position + new Vector3(0, -1.55f, 0)`, which is the same check the existing tests already make. It would also help to check that only one tween is playing on the rigidbody after the second call. Destroying the bollard mid-move and then updating DOTween should produce no tween errors.

This change does not touch `ChangeBaseColor` or the property block handling, and it leaves `Start` placing the post through its local position. Whether the world-position tween targets should become local ones is a separate question, and I don't address it here.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a bollard rigidbody between this object's position (activated) and 1.55 units
  * below it (deactivated). Start places it instantly from the activated flag, and the other methods
- * tween it over 0.25 seconds with DOTween. The Obstacle variants also recolor the base red when
+ * tween it over 0.25 seconds with DOTween; a new move cancels one still running, so the latest
+ * command decides where the post ends. The Obstacle variants also recolor the base red when
  * raised and green when lowered, and ActivateObstacle plays the AudioSource that Start caches.
  */
 using DG.Tweening;
@@ -16,6 +17,13 @@
 
     AudioSource source;
 
+    // Depth below this object's position that the post sinks to, and the time one move takes.
+    const float LoweredOffset = 1.55f;
+    const float MoveDuration = 0.25f;
+
+    // The move currently in flight, so a new command can cancel it instead of racing it.
+    Tween moveTween;
+
     void Start()
     {
         if (activated)
@@ -25,11 +33,44 @@
         }
         else
         {
-            bollard.transform.localPosition = new Vector3(0, -1.55f, 0);
+            bollard.transform.localPosition = new Vector3(0, -LoweredOffset, 0);
             ChangeBaseColor(Color.green);
         }
 
         source = GetComponent<AudioSource>();
+    }
+
+    void OnDestroy()
+    {
+        StopMove();
+    }
+
+    /// <summary>
+    /// World position the post travels to: this object's position when raised, LoweredOffset
+    /// below it when lowered.
+    /// </summary>
+    Vector3 TargetPosition(bool raised)
+    {
+        return raised ? transform.position : transform.position + new Vector3(0, -LoweredOffset, 0);
+    }
+
+    /// <summary>
+    /// Cancels any move still running, then tweens the post toward the raised or lowered
+    /// position, so only the most recent command drives it.
+    /// </summary>
+    void MoveBollard(bool raised)
+    {
+        StopMove();
+        moveTween = bollard.DOMove(TargetPosition(raised), MoveDuration);
+    }
+
+    void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
 
@@ -57,21 +98,21 @@
         {
             // Tween targets are world positions taken from this object's transform, while Start
             // sets the bollard's local position.
-            bollard.DOMove(transform.position, 0.25f);
+            MoveBollard(true);
             return;
         }
 
-        bollard.DOMove(transform.position + new Vector3(0, -1.55f, 0), 0.25f);
+        MoveBollard(false);
     }
     public void ActivateBollard()
     {
         activated = true;
-        bollard.DOMove(transform.position, 0.25f);
+        MoveBollard(true);
     }
     public void DeactivateBollard()
     {
         activated = false;
-        bollard.DOMove(transform.position + new Vector3(0, -1.55f, 0), 0.25f);
+        MoveBollard(false);
     }
 
     public void ToggleObstacle()
@@ -79,24 +120,24 @@
         activated = !activated;
         if (activated)
         {
-            bollard.DOMove(transform.position, 0.25f);
+            MoveBollard(true);
             ChangeBaseColor(Color.red);
             return;
         }
-        bollard.DOMove(transform.position + new Vector3(0, -1.55f, 0), 0.25f);
+        MoveBollard(false);
         ChangeBaseColor(Color.green);
     }
     public void ActivateObstacle()
     {
         activated = true;
-        bollard.DOMove(transform.position, 0.25f);
+        MoveBollard(true);
         source.Play();
         ChangeBaseColor(Color.red);
     }
     public void DeactivateObstacle()
     {
         activated = false;
-        bollard.DOMove(transform.position + new Vector3(0, -1.55f, 0), 0.25f);
+        MoveBollard(false);
         ChangeBaseColor(Color.green);
     }
 }
